The mail list loses its display order after a claim. When the server confirms claimed items, those mails keep their old place, so emptied mails can sit above ones that still have something to collect. Mails sent at the same moment have no defined order, and loading a full list does a full sort for every single mail.

Whenever the mail-list event goes out, the list should already be in its documented order, with equal send times settled by the higher id first. Loading should cost one sort. Marking a mail read must not move it until the next event.

The display order depends on two things that change at different times: which mails are in the list, and what state each one is in. The present code only sorts in UpdateMail, so the order is right when a mail arrives and can be wrong as soon as its state changes. UpdateMailState says so in its own comment: the state is changed in place and the list is not re-sorted.

The case that matters most is the claim response. ResGetMailItemMessage sets each listed mail to state 2 and then raises EventMail_GetMailList. SortMail gives priority to mails that have Items and a state other than 2, so a claim is exactly the transition that should drop a mail out of that group. The event goes out with the list still in the order it had before the claim.

Take three mails at state 1: id 10 with items and SendTime 100, id 11 without items and SendTime 300, id 12 with items and SendTime 200. Sorted, they read 12, 10, 11. When the server confirms the claim of id 12, the present lines leave 12, 10, 11, with an emptied mail above one that can still be claimed. Once the list is sorted before the event, it becomes 10, 11, 12: id 10 is the only one left with something to collect, and the other two fall back to newest first.

The obvious repair is to sort inside UpdateMailState, but I don't want that. The mail info panel calls it directly with state 1 right after sending the read request, and no mail-list event follows from that call. The mail panel walks MailInfoList by position, so shuffling the list with no event risks putting the data and the rows on screen out of step. For a claim of many mails it would also mean one sort per id.

Instead I record that the order is out of date and settle it at the moment of announcement. UpdateMailState sets _MailOrderStale when the state really changes, and NotifyMailListChanged sorts if the flag is set, then raises the event. All three list responses go through that method. A mail that has just been read therefore stays put until the next event, and takes its proper place then, even if the event comes from a delete response.

The same flag solves the load cost. ResMailListMessage currently clears the list and calls UpdateMail for every mail, and each call ends in a sort. A message with four mails sorts lists of one, two, three and four entries, and only the last result is ever used. With StoreMail putting mails in unsorted and marking the order stale, the same message leads to a single sort of four entries just before the event.

UpdateMail is public, so its promise has to hold for anyone who calls it: null is ignored, a mail with the same id is replaced, and the list is sorted on return. It becomes StoreMail followed by SortMails. SortMails clears the flag, so a later announcement doesn't repeat work that has already been done.

Each UpdateMail also scans the whole list for a mail with the same id, and a claim scans once per id. I add _MailIndex, a dictionary by MailId beside the list, so those lookups and GetMail become direct. I considered replacing the list with the dictionary, but MailInfoList is public and callers read it by position and with Find, so it has to stay the ordered list it is. The cost is that both must change together: StoreMail, DeleteMail, the full-list response and ClearData each touch both. Code elsewhere that adds to or removes from MailInfoList directly would bypass the index; the callers I know of only read it, but that still has to be checked.

Sorting more often makes a weakness in the comparison matter more. For two mails in the same group with the same SendTime, SortMail returns 1 whichever one is passed first, so each is said to belong after the other. Their order then depends on how SortByTree happens to visit them, and re-sorting after a claim could swap two mails that nobody touched. Batches sent to everybody at once probably share a send time, so this is not far-fetched.

With ids 21 and 22, both at state 0 without items and with SendTime 500, the present comparison gives 1 for (21, 22) and 1 for (22, 21). With MailId as the last criterion it gives 1 and -1, so 22 always comes first. I choose the higher id first because it matches newest first, assuming ids are probably handed out in increasing order. I keep returning 1 when a mail is compared with itself, as today, because how SortByTree treats a zero still has to be checked.

I also restate the branching in SortMail as a group number. Unread with items is 0, unread without items is 1, another state with unclaimed items is 2, and everything else is 3. For states 0, 1 and 2 this gives the same decisions as the present branches: a read mail without items and a claimed mail both land in group 3 and are ordered by time. The old form has one more contradiction, where two mails with items at two different states, neither 0 nor 2, each claim to go first. Those now share group 2 and are ordered by time. The requests and handlers here only ever lead to 1 and 2, so that case is probably theoretical.

A few edges need care. A full-list message can be empty, and today SortByTree is never called in that case, so SortMails only calls it for more than one entry. If a message repeats an id, the later mail still replaces the earlier one, because StoreMail removes the old entry before adding the new one. Unknown ids in claim and delete responses still change nothing, and id 0 is still ignored by UpdateMailState. A claim response that changes no state leaves the flag alone but still raises the event.

ClearData has to empty the index along with the list, otherwise GetMail would go on finding mails from data that has been cleared. It resets the flag as well, since an empty list has no order to restore. The index is cleared outside the null check on _MailInfoList, as it always exists.

A test should pin the claim example, checking the order from inside an event handler rather than after the response returns, since being sorted before the event is the whole point. A second should mark a mail read through UpdateMailState, check that its position holds, and then check that it moves on the next delete response. Two mails with equal SendTime should come out with the higher id first whatever order the message has them in. Finally, GetMail should return null after a delete and after ClearData, and should return the replacement after UpdateMail with a known id, which keeps the list and the index honest with each other.

@@ -1,8 +1,9 @@
 /*
- * Keeps the mail list in one ordered list and updates it from server messages. A full list message
- * clears the list and re-adds each mail through UpdateMail, which replaces any mail with the same
- * id and re-sorts with SortMail. Item-claim and delete responses change states or remove mails by
- * id. All three responses raise the same mail-list event. A new-mail notice of type 1 only
+ * Keeps the mail list in one ordered list, with an index by mail id beside it, and updates both
+ * from server messages. A full list message clears them and stores each mail again, replacing any
+ * mail with the same id. Item-claim and delete responses change states or remove mails by id. All
+ * three responses raise the same mail-list event through NotifyMailListChanged, which first sorts
+ * the list once with SortMail if its order is out of date. A new-mail notice of type 1 only
  * triggers a fresh list request, and the static methods send list, read, claim and delete
  * requests.
  */
@@ -26,6 +27,16 @@
         }
     }
 
+    /// <summary>
+    /// The mails of MailInfoList keyed by MailId. Whatever changes one has to change the other.
+    /// </summary>
+    private readonly Dictionary<long, MailInfo> _MailIndex = new Dictionary<long, MailInfo>();
+
+    /// <summary>
+    /// Set when a mail was stored or changed state since the last sort.
+    /// </summary>
+    private bool _MailOrderStale;
+
     private List<MailInfo> _MailInfoList;
     public List<MailInfo> MailInfoList
     {
@@ -41,8 +52,8 @@
     }
 
    /// <summary>
-   /// Replaces by MailId rather than adding a duplicate, then sorts the whole list after each
-   /// insert, so a full list of n mails is sorted n times.
+   /// Replaces by MailId rather than adding a duplicate, then sorts the list at once. A whole
+   /// batch goes through StoreMail instead, so that it is sorted only once.
    /// </summary>
    public void UpdateMail(MailInfo _mail)
     {
@@ -50,45 +61,64 @@
         {
             return;
         }
-        MailInfo oldMail = MailInfoList.Find(delegate (MailInfo info)
-        {
-            return info.MailId == _mail.MailId;
-        });
-        if(oldMail!= null)
+        StoreMail(_mail);
+        SortMails();
+    }
+
+    /// <summary>
+    /// Puts a mail in the list and the index, replacing any mail with the same id. The list is
+    /// left unsorted and marked as such.
+    /// </summary>
+    private void StoreMail(MailInfo _mail)
+    {
+        MailInfo oldMail;
+        if (_MailIndex.TryGetValue(_mail.MailId, out oldMail))
         {
             MailInfoList.Remove(oldMail);
         }
         MailInfoList.Add(_mail);
-        MailInfoList.SortByTree(SortMail);
-    }
-    /// <summary>
-    /// When states differ, state 0 comes first, and failing that, a mail with Items and a state
-    /// other than 2 comes first. When states match, a mail with Items and state other than 2 goes
-    /// before one with no Items. Anything still undecided is ordered by larger SendTime first.
+        _MailIndex[_mail.MailId] = _mail;
+        _MailOrderStale = true;
+    }
+
+    private void SortMails()
+    {
+        _MailOrderStale = false;
+        if (MailInfoList.Count > 1)
+        {
+            MailInfoList.SortByTree(SortMail);
+        }
+    }
+
+    /// <summary>
+    /// Display group of a mail, lower groups first: 0 unread with items, 1 unread without items,
+    /// 2 read with items still to claim, 3 everything else.
+    /// </summary>
+    private int GetSortGroup(MailInfo _mail)
+    {
+        bool hasItems = !string.IsNullOrEmpty(_mail.Items);
+        if (_mail.State == 0)
+        {
+            return hasItems ? 0 : 1;
+        }
+        return hasItems && _mail.State != 2 ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Orders by GetSortGroup, then by larger SendTime first, then by larger MailId first, so two
+    /// different mails always have one fixed order.
     /// Example: x at state 1 with items against y at state 2 with items returns -1, so x goes
     /// first.
     /// </summary>
     private int SortMail(MailInfo x,MailInfo y)
     {
-        if(x.State != y.State)
-        {
-            if (x.State == 0)
-                return -1;
-            if (y.State == 0)
-                return 1;
-            if (!string.IsNullOrEmpty(x.Items) && x.State != 2)
-                return -1;
-            if (y.State != 2 && !string.IsNullOrEmpty(y.Items))
-                return 1;
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(x.Items) && x.State != 2 && string.IsNullOrEmpty(y.Items))
-                return -1;
-            if (string.IsNullOrEmpty(x.Items) && y.State != 2 && !string.IsNullOrEmpty(y.Items))
-                return 1;
-        }
-        if (x.SendTime <= y.SendTime)
+        int xGroup = GetSortGroup(x);
+        int yGroup = GetSortGroup(y);
+        if (xGroup != yGroup)
+        {
+            return xGroup < yGroup ? -1 : 1;
+        }
+        if (x.SendTime < y.SendTime || (x.SendTime == y.SendTime && x.MailId <= y.MailId))
         {
             return 1;
         }
@@ -98,19 +128,18 @@
 
     public void UpdateMailState(long _mailId, int state)
     {
-        // Id 0 is ignored. The state is changed in place and the list is not re-sorted.
+        // Id 0 is ignored. The state is changed in place, and the mail keeps its position until
+        // the next mail-list event, so that rows do not move under an open panel.
         if(_mailId==0)
         {
             return;
         }
-        MailInfo mail = MailInfoList.Find(delegate (MailInfo info)
-        {
-            return info.MailId == _mailId;
-        });
-
-        if (mail != null)
+        MailInfo mail = GetMail(_mailId);
+
+        if (mail != null && mail.State != state)
         {
             mail.State = state;
+            _MailOrderStale = true;
         }
     }
 
@@ -121,23 +150,21 @@
         {
             return;
         }
-        MailInfo mail = MailInfoList.Find(delegate (MailInfo info)
-        {
-            return info.MailId == _mailId;
-        });
+        MailInfo mail = GetMail(_mailId);
 
         if (mail != null)
         {
             MailInfoList.Remove(mail);
+            _MailIndex.Remove(_mailId);
         }
     }
 
     internal MailInfo GetMail(long mailId)
     {
-        return MailInfoList.Find(delegate (MailInfo info)
-        {
-            return info.MailId == mailId;
-        });
+        // Null when no mail has this id.
+        MailInfo mail;
+        _MailIndex.TryGetValue(mailId, out mail);
+        return mail;
     }
 
     internal bool CheckMailState()
@@ -150,6 +177,19 @@
     }
 
     #region 网络相关
+    /// <summary>
+    /// Raises the mail-list event. Listeners always find MailInfoList sorted, as an order that is
+    /// out of date is put right first.
+    /// </summary>
+    private void NotifyMailListChanged()
+    {
+        if (_MailOrderStale)
+        {
+            SortMails();
+        }
+        ClientEvent.ProcessEvent((int)EGameEvent.EventMail_GetMailList, null);
+    }
+
     protected override void ResDeleteMailMessage(IMessage message, object data)
     {
         MailIdMsg msg = message as MailIdMsg;
@@ -157,7 +197,7 @@
         {
             DeleteMail(msg.MailIds[i]);
         }
-        ClientEvent.ProcessEvent((int)EGameEvent.EventMail_GetMailList,null);
+        NotifyMailListChanged();
     }
 
     protected override void ResGetMailItemMessage(IMessage message, object data)
@@ -166,21 +206,22 @@
         for (int i = 0; i < msg.MailIds.Count; i++)
         {
             // Each listed mail is set to state 2, which SortMail no longer ranks as having items
-            // to claim.
+            // to claim. The list is sorted once, after all of them are set.
             UpdateMailState(msg.MailIds[i], 2);
         }
-        ClientEvent.ProcessEvent((int)EGameEvent.EventMail_GetMailList, null);
+        NotifyMailListChanged();
     }
 
     protected override void ResMailListMessage(IMessage message, object data)
     {
         MailList msg = message as MailList;
         MailInfoList.Clear();
+        _MailIndex.Clear();
         for(int i=0;i< msg.Mails.Count;i++)
         {
-            UpdateMail(msg.Mails[i]);
-        }
-        ClientEvent.ProcessEvent((int)EGameEvent.EventMail_GetMailList, null);
+            StoreMail(msg.Mails[i]);
+        }
+        NotifyMailListChanged();
     }
 
     protected override void ResNewMailMessage(IMessage message, object data)
@@ -242,5 +283,7 @@
         {
             _MailInfoList.Clear();
         }
+        _MailIndex.Clear();
+        _MailOrderStale = false;
     }
 }
